The Revit UI application wrapper can only open a project file exactly as it stands. For a workshared file, that ties the opened document to its central model. Tools that only inspect or experiment with such a file need an independent copy, and today they have to bypass the wrapper to get one. We want the wrapper to open and activate a document detached from central. Worksets should be kept unless the caller asks for them to be discarded, and Revit should not ask the user about worksets. The call should return the active document, as opening does now. Plain opening must behave as before.

Today the wrapper has one way to open a file: OpenAndActivateDocument takes a path, hands that string to Revit and then returns ActiveUIDocument. The string is the only input, so nothing lets a caller say how the file should be opened. For a standalone project that is enough. For a workshared file it means Revit applies its ordinary behaviour, and the opened document keeps its relationship with the central model.

The cause is simply the Revit overload the wrapper uses. The path-only form has no room for open options, while Revit also offers a form that takes a model path, an OpenOptions object and a flag for prompting the user about detaching. The detach choice lives on OpenOptions as DetachFromCentralOption. The need can therefore be met by going through that richer form, with no further machinery in the wrapper.

I prefer a separately named method, OpenAndActivateDetachedDocument, to an extra parameter on the existing one. The existing signature very likely satisfies IUIApplication, and an optional parameter would stop it from matching an interface member that takes only a string. A second overload with a boolean would compile, but a call ending in a bare true says little about something as consequential as leaving central. The new method sits on the class only. Code that holds the interface will not reach it until the interface gains a matching member, which is a separate decision because any other implementer would have to follow.

Detaching has two flavours: worksets can be preserved or discarded. I expose that as keepWorksets, defaulting to true, because discarding loses structure that the caller may not expect to lose. Passing Revit's enum through the public signature would be more general, but it would also admit DoNotDetach, which contradicts the method's name, and it would put another raw Revit type in front of callers of a wrapper. A small private helper turns the boolean into the right OpenOptions, so the opening method stays a short sequence of steps.

Take the path C:\Models\Tower.rvt, a workshared file. Under the present lines the only call available passes that string straight to Revit, with no detach option at all. With the new method and just the path, keepWorksets is true, the options carry DetachAndPreserveWorksets, and Revit receives those options with the prompt flag set to false. With the same path and keepWorksets false, the options carry DetachAndDiscardWorksets instead, and everything else is the same. The plain opening call for that path still does exactly what it does now.

The prompt flag deserves care. Setting it to true would let Revit ask the user whether to keep worksets, which would override the choice the caller has just made and stall an unattended tool. Passing false keeps the parameter authoritative. It concerns only that question, so other dialogs Revit may raise while opening a file are untouched.

The path has to become a ModelPath first, and ModelPathUtils does that from a user-visible path. This conversion may reject malformed paths with its own exception before Revit tries to open anything, so failures can look different from those of the plain call. I let them surface as they are, in line with the existing method, which catches nothing. How Revit treats a detach request on a file that is not workshared still has to be checked, so the documentation describes the method as meant for workshared files.

The result comes from ActiveUIDocument, as it does for plain opening, so both routes hand back the same kind of wrapper and share its null check. A test needs a running Revit with a workshared sample: it should open the file both ways, confirm that the result is detached, and confirm that worksets survive by default and disappear when keepWorksets is false. It should also pin that plain opening remains attached. The comment at the top of the file describes how documents are opened, so it should mention the detached route too.

@@ -1,12 +1,17 @@
 /*
  * Wraps a Revit UI application and hands out wrapper objects for its active document and its
  * application services, building a new wrapper on each property read. Opening a document goes
- * through Revit and then returns the active document through the same property.
+ * through Revit and then returns the active document through the same property. A workshared
+ * document can also be opened detached from its central model, with its worksets kept or
+ * discarded.
  */
 using System;
 using BriraLin.RvtWrapper.Core.UI;
 using Application = BriraLin.RvtWrapper.ApplicationServices.Application;
 using IApplication = BriraLin.RvtWrapper.Core.ApplicationServices.IApplication;
+using DetachFromCentralOption = Autodesk.Revit.DB.DetachFromCentralOption;
+using ModelPathUtils = Autodesk.Revit.DB.ModelPathUtils;
+using OpenOptions = Autodesk.Revit.DB.OpenOptions;
 namespace BriraLin.RvtWrapper.UI 
 {
     /// <summary>
@@ -25,6 +30,18 @@
         private void SetRevitUiApplication(Autodesk.Revit.UI.UIApplication revitUiApplication)
         {
             RevitUiApplication = revitUiApplication;
+        }
+
+        // Builds options that always detach from central; the flag only decides what happens
+        // to the worksets of the opened copy.
+        private static OpenOptions CreateDetachedOpenOptions(bool keepWorksets)
+        {
+            return new OpenOptions
+            {
+                DetachFromCentralOption = keepWorksets
+                    ? DetachFromCentralOption.DetachAndPreserveWorksets
+                    : DetachFromCentralOption.DetachAndDiscardWorksets
+            };
         }
 
         #region Constructors
@@ -71,6 +88,25 @@
             return ActiveUIDocument;
         }
 
+        /// <summary>
+        /// Opens a workshared document detached from its central model and activates it.
+        /// The opened document is an independent copy, so work in it does not reach central.
+        /// </summary>
+        /// <param name="documentPath">The path of the document, as a user would see it.</param>
+        /// <param name="keepWorksets">
+        /// True to preserve the worksets in the detached document, false to discard them.
+        /// </param>
+        /// <returns>The active document after opening, or null when none is active.</returns>
+        public IUIDocument OpenAndActivateDetachedDocument(string documentPath, bool keepWorksets = true)
+        {
+            var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(documentPath);
+            var openOptions = CreateDetachedOpenOptions(keepWorksets);
+            // The last argument is false so that Revit does not ask the user about worksets;
+            // the caller has already decided that through keepWorksets.
+            RevitUiApplication.OpenAndActivateDocument(modelPath, openOptions, false);
+            return ActiveUIDocument;
+        }
+
         public void Dispose()
         {
 
